When a skill reward holds fewer skills than the mystery box slot has frames, the leftover frames and labels are never touched. They stay on screen empty, or with the icon and name of an earlier reward if the slot is shown again, and the real skills sit off to one side. Only the frames and labels that carry a skill should be visible, in every mode. A prefab should also be able to ask for the remaining frames to be centred within the mode's holders. That choice stays off by default so existing layouts keep their positions. Rewards that are not skill rewards behave as they do now.

The slot pairs frames with skills only up to the shorter of the two lists, as the header comment says. That is right when the counts match and harmless when there are too many skills, but it does nothing for the frames that are left over. Nothing in the fill step hides them, clears their sprite or empties their label. A short reward therefore shows a mix of real entries and whatever the remaining frames held before.

A concrete case makes this plain. Take three frames, and a slot that first shows a reward with three skills and then one with a single skill. The second pass writes the text of label 0 and requests the icon for frame 0. Frames 1 and 2 still carry the sprites from the first reward, and labels 1 and 2 still carry its names. In LevelUp mode SetMode enables every label that is not null, so the old names are readable too. The player appears to have been given three skills instead of one.

The basic remedy is to record how many frames were filled and switch the rest off. The number is the minimum of the frame count and the skill count, the same bound the pairing uses. Each index below it is switched on and each index from it upwards is switched off. Switching on matters as much as switching off: if the slot goes from one skill back to three, frames 1 and 2 have to return.

For the labels I prefer the active state of their game object to the enabled flag. SetMode already owns that flag and rewrites it on every mode change, so an unused label I disabled would come back at the next switch to LevelUp. With the object inactive, SetMode can go on setting enabled by mode alone and the two conditions combine without either knowing about the other. Clearing the text and sprite instead would remove the stale content, but an empty frame would still be drawn around nothing.

Hiding alone leaves the second half of the problem. SetMode parents frame i to holder i and sets its local position to zero, so a single skill always lands on the first holder. If the three holders stand at x = -100, 0 and 100, the lone icon is at -100 with blank space beside it. With centring on, the mean of all holders is 0, the mean of the filled ones is -100, and the shift is 100, which puts the icon at 0. For two skills the filled mean is -50, so the frames move to -50 and 50. For three skills the shift is 0 and nothing moves.

Working from the means of the holders keeps the spacing the prefab author chose and needs no assumption about a row or a column. The alternative is a separate holder group per skill count, but the groups are already indexed by the integer value of the mode, so that would force every prefab to be reworked. Centring is a serialized flag that starts as false, because some prefabs may place labels apart from the frames, and there the icons would slide away from their names. Whether a given prefab suits it has to be checked in the editor.

Order of calls needs care. The filling happens inside an asset callback, so SetMode may run before the filled count is known or after it. I keep the last mode in a nullable field and the count in a field that starts at -1. Whichever arrives second does the centring: SetMode calls it after its loop, and the fill step calls it when a mode has been set. If no mode has been set yet, the fill step leaves positions alone, since the frames are not on their holders at that point.

Because centring can run twice for the same mode, it must not accumulate. Each filled frame goes back to local zero before the shift is added, so a second pass gives the same place. Holders that are null are skipped in both means, and their frames are not shifted, which fits SetMode leaving such frames under their present parent. If no filled frame has a holder, the method returns before dividing. The shift is taken in world space, so a slot scaled to zero at that moment would compute no useful shift; if an opening animation starts from zero, that deserves a look.

A reward that is not a skill reward never reaches the new call, so it changes neither visibility nor the count. A skill reward with an empty list gives a count of 0: every frame and label is hidden, and centring has nothing to do.

Tests should pin down the visible set for one, two and three skills on three frames, then the sequence three, one, three on the same slot. They should switch to LevelUp after a short reward and confirm that the unused labels stay hidden. With centring on, the x values above should come out whether the mode is set before or after the fill, and setting the mode twice should not move anything further. With it off, every frame should remain at local zero on its holder.

@@ -3,7 +3,8 @@
  * mode. OnShow loads assets and, for a SkillRewardItem, pairs each frame icon with a skill entry
  * up to the shorter of the two lists. It fetches icons filtered by the selected titan's data and
  * each item's icon type, and sets the labels to localized names. SetMode reparents frames under
- * the holder group for the mode and shows labels only in LevelUp mode.
+ * the holder group for the mode and shows labels only in LevelUp mode. Frames and labels without a
+ * skill are hidden, and the remaining frames can optionally be centered within the holder group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	[SerializeField]
 	private List<UILabel> labels;
 
+    // Off by default so that existing prefabs keep each frame exactly on its holder.
+    [SerializeField]
+    private bool centerFrames = false;
+
+    // Number of leading frames that carry a skill, or -1 until a skill reward has been shown.
+    private int filledCount = -1;
+
+    // Mode last passed to SetMode, or null until it has been called.
+    private Mode? placedMode = null;
+
     protected override void OnShow (Wrapper item, Action callback)
     {
 
@@ -71,6 +82,8 @@
 						labels[i].text = itemData.localizedName;
                     }
 
+                    ShowFilledFrames(Mathf.Min(Frameicons.Count, (item.rewardItem as SkillRewardItem).items.Count));
+
 
                 }
 
@@ -80,6 +93,7 @@
     public override void SetMode (Mode mode, Action callback = null)
     {
         base.SetMode(mode, callback);
+        placedMode = mode;
 
         for (int i = 0; i < Frameicons.Count; i++)
         {
@@ -93,7 +107,7 @@
                 if (holders[(int)mode] != null && holders[(int)mode].holders[i] != null)
                     Frameicons[i].frame.transform.parent = holders[(int)mode].holders[i].transform;
 
-                // Transform
+                // Transform (CenterFrames may shift the position afterwards)
                 Frameicons[i].frame.transform.localPosition = Vector3.zero;
                 Frameicons[i].frame.transform.localRotation = Quaternion.identity;
                 // Fixed scale applied to every frame after reparenting.
@@ -106,5 +120,70 @@
 			if(labels [i] != null)
 				labels [i].enabled = mode == Mode.LevelUp;
         }
+
+        CenterFrames(mode);
+    }
+
+    // Shows the first count frames and labels and hides the rest. Labels are switched through their
+    // game object because SetMode controls their enabled flag.
+    private void ShowFilledFrames (int count)
+    {
+        filledCount = count;
+
+        for (int i = 0; i < Frameicons.Count; i++)
+        {
+            if (Frameicons[i].frame != null)
+                Frameicons[i].frame.SetActive(i < count);
+
+            if (labels[i] != null)
+                labels[i].gameObject.SetActive(i < count);
+        }
+
+        // The mode may have been set before the number of skills was known.
+        if (placedMode.HasValue)
+            CenterFrames(placedMode.Value);
+    }
+
+    // Moves the filled frames together so that they sit around the middle of the mode's holders.
+    private void CenterFrames (Mode mode)
+    {
+        if (!centerFrames || filledCount <= 0 || holders[(int)mode] == null)
+            return;
+
+        List<GameObject> slots = holders[(int)mode].holders;
+        Vector3 allSum = Vector3.zero;
+        Vector3 filledSum = Vector3.zero;
+        int allHolders = 0;
+        int filledHolders = 0;
+
+        for (int i = 0; i < Frameicons.Count; i++)
+        {
+            if (slots[i] == null)
+                continue;
+
+            allSum += slots[i].transform.position;
+            allHolders++;
+
+            if (i < filledCount)
+            {
+                filledSum += slots[i].transform.position;
+                filledHolders++;
+            }
+        }
+
+        if (filledHolders == 0)
+            return;
+
+        Vector3 shift = allSum / allHolders - filledSum / filledHolders;
+
+        for (int i = 0; i < filledCount; i++)
+        {
+            if (Frameicons[i].frame == null || slots[i] == null)
+                continue;
+
+            // Start from the holder again so that repeated calls do not add up.
+            Frameicons[i].frame.transform.localPosition = Vector3.zero;
+            Frameicons[i].frame.transform.position += shift;
+        }
     }
 }
